In the summary items, Diff compares the tag 1 total against the tag 2 total, but the two sides do not always cover the same org groups. A tag 2 fallback already exists, but it only applies when tag 2 has no rows at all. When tag 2 lacks some groups, or has groups that tag 1 lacks, the sums and averages are taken over different sets of groups. Diff and Trend then report a change that is only missing data. Both sides should cover the same org groups in every item built from tag 1 and tag 2 rows.

Every item builder here follows the same pattern. It splits the rows by tag with GroupByTag(1) and GroupByTag(2), which keeps the latest row of each ORG_GROUP on each side. It then sums or averages a column over each side and passes the two results to CreateItemDetail. The tag 1 result becomes Value, and the difference between the two becomes Diff and Trend. The only reconciliation between the two sides is `if (lx.Count == 0) lx = lc;`, under the comment that falls back to the plan table when the actual table has no data.

That fallback is all or nothing. If tag 2 has even one row, it is used as it stands, however many org groups it covers. Say tag 1 has group A with ROUTE_COUNT 10 and group B with 5, while tag 2 only has A with 8. Today lx has one row, so no fallback happens. ToSum gives 15 and 8, CreateItemDetail formats Value "15" and Diff "+7", and Trend is Up. Of that +7, five is simply B being absent from the base. The opposite case also goes wrong. With tag 1 A:10 and tag 2 A:10 plus C:4, the base sums to 14 and the item reports "-4" and Down for a group that did not change.

Averages are skewed the same way, just less visibly. If tag 1 has AIR_COND_SCALE 90 for A and 80 for B, and tag 2 has only A at 88, ToAvg gives 85 against 88. The detail shows "-3.00" and Down, although the one group that can actually be compared went from 88 to 90.

The cause is that Diff is only meaningful when both sides cover the same set of org groups, and nothing enforces that. The existing fallback already says what to do when the base is missing: compare the current rows against themselves. I want that rule per org group rather than per list. For each group present on the tag 1 side, the base should use that group's tag 2 row if one exists and otherwise the tag 1 row itself. Groups that only appear on the tag 2 side should not enter the base at all, because there is nothing current to compare them with.

This generalises the current behaviour rather than replacing it. When tag 2 is empty, every group falls back, and the aligned base is exactly the tag 1 rows, which is what `lx = lc` produces today. When tag 2 covers the same groups as tag 1, the aligned base contains exactly the tag 2 rows. The aligned base also keeps tag 1's order, which matters neither to Sum nor to Average. Results only change in the mismatched cases, and those are the ones that are wrong now.

I considered trimming both sides to the groups they share. That would change Value as well, and Value should stay the full current total, since users read it as the headline figure. A group without a base would then silently drop out of the figure itself. Falling back to the group's own row keeps Value untouched, and the group contributes zero to Diff, which is the same assumption the list-level fallback already makes. I also considered marking the whole detail NaN whenever the groups differ. That throws away a comparison that is valid for the groups that do match.

One edge case needs care. If tag 1 has no rows but tag 2 does, aligning to tag 1 would empty the base. CreateItemDetail would then take its branch for neither side having a value and show blank text, instead of the one-sided NaN it shows today. I do not want to change that, so when the current side is empty the base is returned unchanged. The case where both sides are empty also stays as it is: the base stays empty, both sides produce null, and the detail stays blank with Trend.NA.

The alignment goes into one private generic helper next to GroupByTag, constrained to CIAModel like the other helpers. It walks the current rows and looks up the matching base row with List<T>.FindIndex on ORG_GROUP, using the same equality comparison that GroupByTag already uses. I avoid `??` on the found row, because the constraint alone does not show that T is a reference type, and an index lookup compiles either way. Each side holds at most one row per group after GroupByTag, so the first match is the only match. Because the comparison is ==, a null ORG_GROUP is matched to a null group on the other side, just as GroupByTag treats nulls as one group.

The helper has to be applied in all six builders that use this pattern: the bus facilities, vehicle investment, service quality, capacity investment and income builders, plus the passenger-flow builder that reads the same income rows. Each one replaces the list-level fallback with the aligned base. The Chinese comment above it in each place needs rewording, because it now describes only the empty case. In the bus facilities builder, the English comment about both sides being the same rows after the fallback also needs rewording. It should say that groups without a base compare against themselves, and that when tag 2 has no rows at all each detail still shows a zero Diff with Trend.Retain, or NA where values are missing. The remarks about the date stamps stay as they are.

With the new lines, the first example gives an aligned base of A:8 and B:5. ToSum returns 15 and 13, the detail reads Value "15" and Diff "+2", and Trend is Up. The second example aligns the base to A:10 alone, so Diff is "+0" with Trend.Retain instead of "-4" and Down. The average example compares 85 with (88 + 80) / 2 = 84, giving "+1.00" and Up.

Tests should pin these cases for at least one summed and one averaged column. One has tag 2 missing a group, one has tag 2 carrying an extra group, and one has tag 2 empty, which must still give a zero Diff and Retain. Another has tag 1 empty and tag 2 non-empty, which must still give "NaN" for both Value and Diff. A further test should check that tag 2 rows matching tag 1 group for group give the same details as before. Finally, a test with older and newer tag 2 rows for the same group should confirm that the aligned base takes the newest row, since the helper works on the output of GroupByTag.

@@ -38,6 +38,33 @@
         }
 
         /// <summary>
+        /// 按当前数据的机构分组对齐比较基数
+        /// </summary>
+        /// <param name="current">当前数据（标签 1）</param>
+        /// <param name="baseline">比较基数（标签 2）</param>
+        /// <returns></returns>
+        private static List<T> AlignGroups<T>(List<T> current, List<T> baseline) where T : CIAModel
+        {
+            // With no current rows there is nothing to align to, so the base is kept as it is and
+            // CreateItemDetail still reports the one-sided NaN.
+            if (current.Count == 0) return baseline;
+
+            var ol = new List<T>();
+
+            // The base keeps exactly the org groups of the current rows, in their order, so sums
+            // and averages on both sides cover the same groups. A group the base lacks falls back
+            // to its own current row and adds nothing to Diff, and a group only the base has is
+            // left out. With an empty base every group falls back, giving the current rows.
+            foreach (var item in current)
+            {
+                var index = baseline.FindIndex(i => i.ORG_GROUP == item.ORG_GROUP);
+                ol.Add(index >= 0 ? baseline[index] : item);
+            }
+
+            return ol;
+        }
+
+        /// <summary>
         /// 求和
         /// </summary>
         /// <param name="group"></param>
@@ -90,12 +117,12 @@
             // measured against.
             var lx = list.GroupByTag(2);
 
-            //如果实际统计表没有数据，则取计划统计表数据
-            if (lx.Count == 0) lx = lc;
-
-            // After the fallback both sides can be the same rows, so each detail shows a zero Diff
-            // with Trend.Retain, or NA where values are missing. The monthly items stamp yyyy-MM,
-            // while later ones stamp the full day.
+            //实际统计表缺少的机构分组，取计划统计表数据；只在实际统计表出现的分组不参与比较
+            lx = AlignGroups(lc, lx);
+
+            // Groups without a base row compare against themselves, so when tag 2 has no rows at
+            // all each detail shows a zero Diff with Trend.Retain, or NA where values are missing.
+            // The monthly items stamp yyyy-MM, while later ones stamp the full day.
             var item = new CIAItem() { Title = "公交设施", Date = date.ToString("yyyy-MM") };
             // The label is both the Details key and the detail's Label. The format sets the
             // precision, with N0 for counts and N2 for lengths.
@@ -122,8 +149,8 @@
             var lc = list.GroupByTag(1);
             var lx = list.GroupByTag(2);
 
-            //如果实际统计表没有数据，则取计划统计表数据
-            if (lx.Count == 0) lx = lc;
+            //实际统计表缺少的机构分组，取计划统计表数据；只在实际统计表出现的分组不参与比较
+            lx = AlignGroups(lc, lx);
 
             // Count columns are summed across org groups, while the percentage columns are
             // averaged.
@@ -151,8 +178,8 @@
             var lc = list.GroupByTag(1);
             var lx = list.GroupByTag(2);
 
-            //如果实际统计表没有数据，则取计划统计表数据
-            if (lx.Count == 0) lx = lc;
+            //实际统计表缺少的机构分组，取计划统计表数据；只在实际统计表出现的分组不参与比较
+            lx = AlignGroups(lc, lx);
 
             var item = new CIAItem() { Title = "服务质量", Date = date.ToString("yyyy-MM") };
             item.Details.Add("首末班准点率", CreateItemDetail("首末班准点率", lc.ToAvg(i => i.FIRST_LAST_PUNCT_RATE), lx.ToAvg(i => i.FIRST_LAST_PUNCT_RATE), "%", "{0:F2}"));
@@ -174,8 +201,8 @@
             var lc = list.GroupByTag(1);
             var lx = list.GroupByTag(2);
 
-            //如果实际统计表没有数据，则取计划统计表数据
-            if (lx.Count == 0) lx = lc;
+            //实际统计表缺少的机构分组，取计划统计表数据；只在实际统计表出现的分组不参与比较
+            lx = AlignGroups(lc, lx);
 
             var item = new CIAItem() { Title = "运能投入", Date = date.ToString("yyyy-MM-dd") };
             item.Details.Add("发车班次", CreateItemDetail("发车班次", lc.ToSum(i => i.DEPA_FREQ), lx.ToSum(i => i.DEPA_FREQ), "班次", "{0:N0}"));
@@ -196,8 +223,8 @@
             var lc = list.GroupByTag(1);
             var lx = list.GroupByTag(2);
 
-            //如果实际统计表没有数据，则取计划统计表数据
-            if (lx.Count == 0) lx = lc;
+            //实际统计表缺少的机构分组，取计划统计表数据；只在实际统计表出现的分组不参与比较
+            lx = AlignGroups(lc, lx);
 
             var item = new CIAItem() { Title = "公交收入", Date = date.ToString("yyyy-MM-dd") };
             item.Details.Add("投币收入", CreateItemDetail("投币收入", lc.ToSum(i => i.COIN_INCOME), lx.ToSum(i => i.COIN_INCOME), "", "{0:N2}"));
@@ -221,8 +248,8 @@
             var lc = list.GroupByTag(1);
             var lx = list.GroupByTag(2);
 
-            //如果实际统计表没有数据，则取计划统计表数据
-            if (lx.Count == 0) lx = lc;
+            //实际统计表缺少的机构分组，取计划统计表数据；只在实际统计表出现的分组不参与比较
+            lx = AlignGroups(lc, lx);
 
             // Reads the passenger-count columns of the same income rows that ToItem uses for
             // money.
